Opening the relic chest always lands on the Offense drawer with the grid at its first relic, whatever relic the player currently has designated. Someone whose relic sits deep in another category has to find it again every session before browsing its neighbours. The menu should open on the designated relic's category, page and cell, and keep today's starting point when that relic is not among the chest's listed ones.

Activate binds the player, calls LoadPlayerRelics to rebuild the category lists, and then writes fixed values: currentTypeIndex, currentSelectionIndex and currentPage all become 0 and currentCategory becomes Item.Category.Offense. The player's designatedItemID plays no part in those assignments, so the menu ignores the one thing it could use to choose a sensible starting point. By the time the indices are set, though, the player is bound and the lists are rebuilt, so everything needed to locate the relic is already there.

I replace the four fixed assignments with a single call to a private helper, SelectStartingRelic, which takes the item ID. It first sets the same defaults as today, then looks for the ID in each category's idList. On a match it sets the category, the matching drawer index, and the page and cell, which are the quotient and remainder of the list position by relicCountPerPage. Searching the lists is better than asking the item for its category, because the list position is needed anyway and the lists already reflect what the chest offers. Remembering the last cursor position between sessions would be another option, but it could point away from the designated relic if that changes elsewhere, and a chest opened for the first time would have nothing to remember.

Suppose the designated relic is at position 30 of the Misc list. Under the present lines the session starts with type index 0, Offense, page 0, cell 0. With the helper it starts with type index 2, Misc, page 1, cell 6, since 30 divided by 24 is 1 with 6 left over. If the relic is the first Offense entry, both versions give the same start. If the ID is in none of the lists, for instance because its item is cursed and so probably filtered out while the lists are built, IndexOf returns -1 everywhere and the defaults stand. A null or empty ID should end the same way, as no listed relic is likely to match it.

The drawer index and the category have to be set together. Navigation probably derives the category from the type index on every frame, so setting only the category would most likely snap the menu back to Offense on the first update. That is why the helper spells out the 0, 1, 2 mapping instead of casting the enum, whose numeric order I have not checked. Moving to another drawer probably still resets the grid to its first relic, and I leave that alone, because the request concerns only where a session begins.

Activate keeps its signature, and the helper runs before SetFocus opens the type page, so the first drawer shown open should already be the right one. The class header and the summary on Activate both describe a plain reset, so both need new wording. A test should pin a relic on the second page of a category other than Offense, position 23 against position 24 at the page boundary, and an unlisted ID falling back to Offense, page 0, cell 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-player relic chest menu with two pages: a type page of three category drawers and a
  * selection page with a 4×6 grid of relics, paged 24 at a time. Activate builds per-category ID
- * lists from LootManager, resets the indices and opens the type page. After that, Update polls the
+ * lists from LootManager, points the indices at the player's designated relic (or the first Offense
+ * relic if it is not listed) and opens the type page. After that, Update polls the
  * player's input device each frame, passes movement through GetNavigationIndex (which handles
  * repeat delays and page turns) and sends Confirm or Cancel to the current focus. Choosing an
  * unlocked relic replaces the player's designated item and plays a fly-in animation back on the
@@ -295,8 +296,8 @@
 
 
 	/// <summary>
-	/// A null player is ignored. The indices are reset so every session starts on the Offense
-	/// drawer, page 0, first cell.
+	/// A null player is ignored. Every session starts on the drawer, page and cell of the player's
+	/// designated relic, as worked out by SelectStartingRelic.
 	/// </summary>
 	public void Activate(Player givenPlayer, Vector2 givenPosition) {
 		if(givenPlayer == null) { return; }
@@ -305,10 +306,7 @@
 		inputDev = givenPlayer.inputDevice;
 		LoadPlayerRelics();
 		currentID = null;
-		currentTypeIndex = 0;
-		currentSelectionIndex = 0;
-		currentPage = 0;
-		currentCategory = Item.Category.Offense;
+		SelectStartingRelic(currentPlayer.designatedItemID);
 		// Both page UIBases share this group ID, and Update checks a lock under the same string
 		// before taking input.
 		rcRef.typeUIBase.transitionGroupID = "RelicChestUI" + givenPlayer.playerID;
@@ -349,6 +347,37 @@
 			if(item.isCursed || (item.combineOnly && item.ID != PlayerWinItem.staticID)) { continue;	}
 			categoryInfoDict[item.category].idList.Add(item.ID);
 			if(Item.IsUnlocked(item.ID)) { categoryInfoDict[item.category].unlockedCount++; }
+		}
+	}
+
+	/// <summary>
+	/// Points the category, page and cell at the given relic. An ID that is in none of the lists
+	/// leaves the defaults: Offense drawer, page 0, first cell.
+	/// </summary>
+	private void SelectStartingRelic(string itemID) {
+		currentTypeIndex = 0;
+		currentSelectionIndex = 0;
+		currentPage = 0;
+		currentCategory = Item.Category.Offense;
+		foreach(KeyValuePair<Item.Category, CategoryInfo> entry in categoryInfoDict) {
+			int listIndex = entry.Value.idList.IndexOf(itemID);
+			if(listIndex < 0) { continue; }
+			// The type index must agree with the category, using the same mapping as
+			// SetCursorPosition.
+			switch(entry.Key) {
+				case Item.Category.Defense:
+					currentTypeIndex = 1;
+					break;
+				case Item.Category.Misc:
+					currentTypeIndex = 2;
+					break;
+				default:
+					break;
+			}
+			currentCategory = entry.Key;
+			currentPage = listIndex / relicCountPerPage;
+			currentSelectionIndex = listIndex % relicCountPerPage;
+			return;
 		}
 	}
 
